Checking a downloaded package file's hash cannot be interrupted. Once it starts, the whole file is read before control returns, so someone who cancels during the check of a large package still waits for it to finish. Let callers of the package file hash stop it partway, with the usual cancellation exception and no hash returned. Callers that do not ask for this must get exactly what they get today.

CalculateDownloadCenterFileHash takes only a path and hands it to CalculateFileHash, which opens the file and gives the whole stream to SHA256.HashData in a single call. Nothing in that chain can carry a request to stop, so the time it takes grows with the file and the caller has no say once it has begun. The download job hashes its in-progress file through this method, and package files are probably the largest thing the program hashes, so this is where a cancelled job would be held up.

The smallest useful shape is an optional CancellationToken on CalculateDownloadCenterFileHash, passed down to the private helper. Going async with HashDataAsync would also accept a token, but every caller compares or stores the returned string synchronously, and a task-returning sibling would leave two ways to do the same job. Running the present call on another thread and abandoning it is worse: the read would carry on and keep the file open. So I keep the method synchronous and feed an IncrementalHash in chunks, looking at the token between them. A chunk of 81920 bytes keeps the wait after a cancel short without making many tiny reads, and stays below the size at which arrays go to the large object heap.

Take a file of 200,000 bytes. Today one HashData call consumes all of it, and a cancel that arrives early on changes nothing: the 64 digits still come back. With the loop, full reads give 81920, 81920 and 36160 bytes. A token cancelled during the first chunk raises OperationCanceledException right after that chunk is appended, and the remaining 118,080 bytes are never read. Without a token the three chunks go through SHA-256 in order and give the same digest, formatted by the same Convert.ToHexString.

The edges are mostly about when the token is looked at. A token that is already cancelled should stop the work before the file is opened, which also covers an empty file, where the loop body never runs. Checking after each append, the last one included, means a cancel seen during the final chunk does not yield a hash either. The using blocks close the stream when the exception leaves, so the caller can delete the file afterwards. A default token never cancels, so calls with only a path see the same results and the same file errors as before. The one compatibility point I still have to check is whether anything passes the method as a delegate, since an optional parameter does not help there.

Tests should pin that a file spanning several chunks hashes to the same value as its bytes hashed in one go, that an empty file does too, and that a cancelled token throws and leaves the file deletable. Handing the job's own token to this method is a separate step in the callers; until then they behave as they do now.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Intel.DSA.CommonCore.Enums;
 
 namespace Intel.DSA.CommonCore.Controllers.Network
@@ -57,11 +58,12 @@
 
         /// <summary>
         /// The hash of a downloaded package file, compared with the hash the configuration data
-        /// gives for it.
+        /// gives for it. Package files can be large, so the work can be cancelled partway; it then
+        /// throws <see cref="OperationCanceledException"/> and gives no hash.
         /// </summary>
-        public static string CalculateDownloadCenterFileHash(string filePath)
+        public static string CalculateDownloadCenterFileHash(string filePath, CancellationToken cancellationToken = default)
         {
-            return CalculateFileHash(filePath);
+            return CalculateFileHash(filePath, cancellationToken);
         }
 
         /// <summary>
@@ -72,11 +74,26 @@
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
         }
 
-        private static string CalculateFileHash(string filePath)
+        /// <summary>
+        /// Hashes a file chunk by chunk, so that a cancellation is noticed between chunks.
+        /// </summary>
+        private static string CalculateFileHash(string filePath, CancellationToken cancellationToken = default)
         {
+            const int chunkSize = 81920;
+
+            cancellationToken.ThrowIfCancellationRequested();
             using (FileStream stream = File.OpenRead(filePath))
+            using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
-                return Convert.ToHexString(SHA256.HashData(stream));
+                byte[] chunk = new byte[chunkSize];
+                int bytesRead;
+                while ((bytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    hash.AppendData(chunk, 0, bytesRead);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                return Convert.ToHexString(hash.GetHashAndReset());
             }
         }
     }
